The COBS test for long runs of non-zero bytes is named for the split at 254, but it never checks where that split falls. It only checks three things: the output has no zero, it starts with 0xFF, and it decodes back. Any run of 254 bytes or more starts with 0xFF. An encoder that starts later blocks in the wrong place or adds stray bytes can still pass as long as its decoder mirrors it. The tests should pin the exact layout of long runs: which bytes sit in each block, where each code byte lands, and how long the output is.

Today `CobsRunsOfNonZeroBytesSplitAt254AndComeBack` builds a run with no zeros for lengths 254, 255 and 600. It makes three checks. No zero appears in the output, `encoded[0]` is 0xFF, and `Decode` gives the input back. The first two hold for any correct encoder and for many wrong ones. The round trip only proves that `Encode` and `Decode` agree with each other. Suppose the encoder pushes the second code one byte too far and the decoder reads it from the same wrong place, or the encoder appends a needless code byte that the decoder ignores. The test still passes, even though its name promises that the split happens at 254.

I want the layout pinned by exact bytes, the same way `CobsEncodesZerosAsDistances` pins short inputs. Listing every byte of a 600-byte encoding in `InlineData` would be unreadable. Instead I describe the shape. A full block is one 0xFF code followed by 254 data bytes, so it takes 255 encoded bytes, and the code bytes sit at positions 0, 255, 510 and so on. The last block's code is one more than the number of bytes left over. If I remove every byte at a multiple of 255, what remains must be the input exactly. Together with the encoded length, this pins the split.

Both tests need the same input, and today the cycling expression is written inline. I move it into a small `NonZeroRun` helper beside `Bytes`, and its doc comment keeps the note that the values cycle from 1 to 255. The remark that 254 is the most one 0xFF code can carry stays in the existing test, where it now explains a new assertion. That assertion compares the first 254 input bytes with `encoded` bytes 1 to 254. This holds for all three lengths, including 254, and it shows that the first 0xFF block carries exactly 254 bytes, not one more or one less.

For the positions of later codes I add a second theory. It takes the length, the expected code bytes in order, and the expected encoded length. For 255 the codes are 0xFF and then 0x02 at index 255, because one byte is left over, and the total is 257 bytes. For 600 the first two blocks take 2 × 254 = 508 input bytes, which leaves 92. So the codes are 0xFF at 0, 0xFF at 255 and 93, written 0x5D, at 510, and the total is 255 + 255 + 93 = 603. Under the present checks, an encoder that emitted 604 bytes for 600 would pass. Under the new ones it fails on the length.

I leave the 254 case out of this second theory on purpose. When a run fills its last block exactly, whether a final empty code byte follows is a choice these tests have never settled. The short rows do not settle it, and the existing test only looks at `encoded[0]`. Asserting it now would be a new requirement rather than a sharper check. For 254 I keep only the stronger first-block check.

The new theory also checks that every code sits at `block * 255`, for each entry in `codes`. It filters the output with `Where((b, i) => i % 255 != 0)` and compares the result with the data. The filter is only valid when every block before the last is full. That is true for these rows, because the input never holds a zero, so a block can only end at 254 bytes or at the end of the input. I keep the round trip through `Decode` as the last assertion, so the new test checks as much as the old one did.

Nothing the existing test checks is loosened. The no-zero check, the 0xFF check and the round trip all stay. The only change to the existing test's input is that the same bytes now come from the helper. `Assert.Equal(0xFF, encoded[0])` still compares an int with a byte widened to int, as it does today. The new comparisons are int with int, byte with byte, and byte arrays through `ToArray`, which avoids any doubt about which overload of `Assert.Equal` is chosen.

Neither `CobsEncoding` nor the transport tests need any change. The new test only uses `Encode`, `Decode` and LINQ, which this file already imports, so no new using directive is needed.

@@ -16,6 +16,11 @@
         /// 3 and Bytes(2, 7) is 7, 8.
         /// </summary>
         private static byte[] Bytes(int count, int first = 1) => Enumerable.Range(first, count).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// Returns length bytes whose values cycle from 1 to 255, so the result never holds a zero.
+        /// </summary>
+        private static byte[] NonZeroRun(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 255 + 1)).ToArray();
 
         /// <summary>
         /// Each code byte counts itself plus the non-zero bytes after it. In the third row, 0x03
@@ -41,15 +46,41 @@
         [InlineData(600)]
         public void CobsRunsOfNonZeroBytesSplitAt254AndComeBack(int length)
         {
-            // Values cycle from 1 to 255, so the input never holds a zero. A run of 254 is the
-            // longest that one 0xFF code can carry.
-            var data = Enumerable.Range(0, length).Select(i => (byte)(i % 255 + 1)).ToArray();
+            // A run of 254 is the longest that one 0xFF code can carry, so the first block holds
+            // exactly the first 254 input bytes whatever the length.
+            var data = NonZeroRun(length);
             var cobs = new CobsEncoding();
 
             var encoded = cobs.Encode(data);
 
             Assert.DoesNotContain((byte)0, encoded);
             Assert.Equal(0xFF, encoded[0]);
+            Assert.Equal(data.Take(254).ToArray(), encoded.Skip(1).Take(254).ToArray());
+            Assert.Equal(data, cobs.Decode(encoded));
+        }
+
+        /// <summary>
+        /// Every full block takes 255 encoded bytes, so the codes sit at multiples of 255. Each full
+        /// block starts with 0xFF and the last code counts the bytes left over plus one; for 600
+        /// that is 600 - 2 * 254 = 92 bytes under a code of 0x5D.
+        /// </summary>
+        [Theory]
+        [InlineData(255, new byte[] { 0xFF, 0x02 }, 257)]
+        [InlineData(600, new byte[] { 0xFF, 0xFF, 0x5D }, 603)]
+        public void CobsPlacesACodeAfterEvery254NonZeroBytes(int length, byte[] codes, int encodedLength)
+        {
+            var data = NonZeroRun(length);
+            var cobs = new CobsEncoding();
+
+            var encoded = cobs.Encode(data);
+
+            Assert.Equal(encodedLength, encoded.Length);
+            for (var block = 0; block < codes.Length; block++)
+            {
+                Assert.Equal(codes[block], encoded[block * 255]);
+            }
+
+            Assert.Equal(data, encoded.Where((b, i) => i % 255 != 0).ToArray());
             Assert.Equal(data, cobs.Decode(encoded));
         }
 
